When an AliExpress store-promotion query fails, the error text handed to the Qimen side can say the same thing twice. The source carries two main message texts and two sub-message texts. If both of a pair hold the same wording, the result reads like "Invalid session-Invalid session". Each distinct text should appear only once, for the main message and the sub-message alike, and differences only in letter case or surrounding spaces should not count as distinct; the first text is the one kept. Pairs that really differ must still come through joined by a hyphen, unchanged and in today's order.

The mapping builds two error strings. `errMessage` comes from `ali.msg` and `ali.message`, `errSubmessage` from `ali.sub_msg` and `ali.sub_message`. In both cases the pair goes into an array, blank entries are filtered out with `IsNullOrWhiteSpace`, and whatever is left is joined with a hyphen. That filter is the only check between the source and the result, so nothing asks whether the two texts say the same thing.

Having two fields for one meaning suggests that the source fills them from different response shapes, and probably sometimes fills both. When it does so with one wording, the join doubles it. With `msg` and `message` both "Invalid session", the present lines give "Invalid session-Invalid session". The reader gets a longer message with no more information, and any comparison against the plain wording fails.

The sub-message has a further reason to be clean. Straight after the join, `errSubmessage` is passed to `Commom.ErrorCn`, which according to the comment there replaces known English. If that method matches a whole text, a doubled string probably misses its entry and stays untranslated; if it replaces fragments, the translation simply appears twice. Which of the two it does still has to be checked, but a single text is the better input either way, so the repeat has to go before that call and not after it.

The smallest fix would be a `Distinct()` on each of the two chains. That catches exact repeats, but it lets "Permission denied" and "permission denied " through as two texts, although nobody reading them would call them different. It would also leave the same filter-and-join expression written out twice, with the rule to be kept in step in both. I prefer one private helper, `JoinErrorTexts`, used for both pairs, so that the main message and the sub-message cannot drift apart.

The helper walks the texts in order, skips blank ones as today, skips a text that matches one already kept, and joins the rest with the same hyphen. The match trims both sides and uses `StringComparison.OrdinalIgnoreCase`, because service messages should not compare differently depending on the culture of the machine. That enum lives in `System`, so the file needs that import. Trimming serves the comparison only: a kept text goes out exactly as it arrived, padding included, because tidying spaces is a separate matter that would alter results with no repeat in them.

Take `sub_msg` as "Permission denied" and `sub_message` as "permission denied " with a trailing space. The present lines hand `Commom.ErrorCn` the string "Permission denied-permission denied " and the new ones hand it "Permission denied". With "Permission denied" and "Missing scope" the two texts do not match, so both versions produce "Permission denied-Missing scope". Keeping the first text means that the short field wins over the long one when they differ only in case, which follows the order the join already has.

I considered going further and dropping a text that is merely contained in the other, such as "Invalid" next to "Invalid session". I leave that alone. Containment is a guess about meaning, a short word can sit inside an unrelated sentence, and losing an error detail is worse than showing an overlap. Only texts that are equal apart from case and outer spaces are treated as one.

If both texts of a pair are null or blank, the helper keeps nothing and the join yields an empty string, which is what the present expression yields too. If only one is filled, it comes through alone with no stray separator. The code that calls `MappingTo` with a model needs no change, since the signature stays as it is. The opening comment and the method summary should mention the rule, and the remark about blank entries belongs with the helper, where the filtering now happens.

Tests should pin down equal texts giving one copy for the main pair and for the sub pair, a pair differing only in case or padding giving the first text untouched, two different texts still joined in order, one blank text leaving the other alone, and two blank texts giving an empty main message. For the sub pair it is safest to pick wording that `Commom.ErrorCn` does not know, so that the assertion is about the joining and not about the translation.

@@ -1,8 +1,9 @@
 /*
  * Converts an AliExpress store-promotion product query result into the Qimen response through one
- * extension method. Errors are copied first, then the three paging numbers. Product entries are
- * copied as text only when the source list has items.
+ * extension method. Errors are copied first, with a text that arrives twice written only once, then
+ * the three paging numbers. Product entries are copied as text only when the source list has items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +17,7 @@
     public static class MarketingStorepromotionProductsQueryMapping
 	{
         /// <summary>
-        /// 阿里对象映射到奇门对象
+        /// 阿里对象映射到奇门对象，重复的错误信息只保留一次
         /// </summary>
         /// <param name="ali"></param>
         /// <returns></returns>
@@ -30,11 +31,11 @@
                 return qm;
             }
             var errCode = ali.code;
-            var errMessage = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            var errMessage = JoinErrorTexts(ali.msg, ali.message);
             var errSubcode = ali.sub_code;
-            // Null and whitespace-only entries are removed before joining, so no leading, trailing
-            // or doubled hyphens appear.
-            var errSubmessage = string.Join("-", new string[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            // The repeat is dropped before the known English is replaced below, so the replacement
+            // works on a single copy of the text.
+            var errSubmessage = JoinErrorTexts(ali.sub_msg, ali.sub_message);
             // errSubmessage 替换已知英文
             errSubmessage = Commom.ErrorCn(errSubmessage);
 
@@ -71,5 +72,35 @@
 
             return qm;
         }
+
+        /// <summary>
+        /// 合并错误信息，忽略空白文本和重复文本
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static string JoinErrorTexts(params string[] texts)
+        {
+            var kept = new List<string>();
+
+            foreach (var text in texts)
+            {
+                // Null and whitespace-only entries are left out, so they add no stray hyphens.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // Letter case and surrounding spaces do not make a text different. The first one
+                // is kept exactly as it arrived.
+                if (kept.Any(t => string.Equals(t.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                kept.Add(text);
+            }
+
+            return string.Join("-", kept);
+        }
     }
 }
